Sound playback only works when the pool has exactly the size the code assumes. With fewer than 16 channels, playing a few sounds in a row runs past the end of the pool and throws, and every later sound fails as well. With more than 16, the extra channels are never used, and a busy channel is cut off while others sit idle. Play and PlayLoop should work with however many channels the pool really has, from one up, including when a smaller pool replaces a larger one. A pool of 16 must behave as it does today.

The pool is sized from the scene: Start allocates sCanal with one slot per entry in canal. The playback methods ignore that size. Both Play overloads and PlayLoop wrap the cursor only once _audioIndex exceeds 15, and they count a full round as more than 15 failed tries. The number of channels is therefore stated twice, once by the array and once by a literal, and nothing keeps the two in step.

Take a pool of 4 with every channel free and the cursor at 0. Four calls to Play use channels 0 to 3, and after the fourth the cursor becomes 4, because 4 is not greater than 15. The fifth call reads sCanal[4] and throws an IndexOutOfRangeException. The throw happens in the loop condition, before the cursor moves, so it stays at 4 and every later call throws too. With all four channels busy it is worse: the search itself walks off the end within a single call. Under the new lines the step from 3 gives (3 + 1) % 4, which is 0, so the fifth call starts at channel 0 again.

A pool of 20 fails more quietly. The cursor goes from 15 back to 0, so channels 16 to 19 are never offered a clip, and after sixteen refusals StopLoop is called on a channel even if those four are idle. With the wrap and the round both taken from sCanal.Length, all 20 are tried before anything is stopped. A caller with a larger pool will notice that, since sounds can now land on the later channels and PlayLoop can return an index above 15. That is still a valid index into sCanal, which is what code that hands the result back to StopLoop needs.

I considered keeping the limit and having Start complain when the count is not 16, but that only documents the restriction. Clamping to the smaller of 16 and the array length would cure the exception and leave the extra channels dead. The array already knows the right number, so reading its length at the point of use is the simplest source. A separate count field would be one more value to keep in step. The remainder form also turns each step-and-wrap into a single statement, so the search and the step after a successful play read the same way, and I see no need for a helper.

The eviction rule needs care, because it must still fire after exactly one full round. Today ++tries > 15 first holds on the sixteenth refusal, when the cursor has come back to where it started. The condition ++tries >= sCanal.Length holds on the same refusal for 16 channels, and on the fourth for 4. With a single channel, the first refusal brings the cursor back to 0, stops that channel and offers it the clip again, which is the sensible result for a pool of one.

The wrap alone does not cover one case. The cursor is shared by static methods, so it outlives any one run of Start. If the cursor is at 12 and Start then builds a pool of 8, the first access would be sCanal[12], which throws before any remainder is taken. Start therefore has to send the cursor back to 0 when it lies beyond the new array. I do this only when it is out of range, so rebuilding a pool of the same size leaves the rotation where it was.

An empty pool still has nothing to play on. The first access to sCanal[0] throws before the remainder is evaluated, so the failure remains an IndexOutOfRangeException and does not become a division by zero. Giving that case a silent result would mean inventing a return value for PlayLoop, and I leave it alone.

The comments that mention the hard-coded indices and the wrap from 15 become false, so they have to change too. Tests should pin down five plays on a pool of 4, eviction on a full small pool, use of the channels past index 15 in a pool of 20, and a cursor left beyond a smaller rebuilt pool. A pool of 16 should show the same order and the same stopped channel as now.

@@ -70,6 +70,11 @@
             index++;
         }
         sCanal = new fxPlayerCanal[canal.Length];
+        // The cursor is static, so it can still point past the end of a smaller pool built later.
+        if (_audioIndex >= sCanal.Length)
+        {
+            _audioIndex = 0;
+        }
         index = 0;
         while (index < canal.Length)
         {
@@ -90,25 +95,17 @@
     public static void Play(AudioClip _clip, float pos)
     {
         // Tries channels in turn from the last position until one accepts the clip. If none
-        // accepts in a full round, the channel at the cursor is stopped and takes it. Indices 0 to
-        // 15 are hard-coded, so at least 16 channels must exist in sCanal.
+        // accepts in a full round, the channel at the cursor is stopped and takes it. A round is as
+        // long as sCanal, so the pool can hold any number of channels from one up.
         int tries = 0;
         while (!sCanal[_audioIndex].Play(_clip, pos))
         {
-            _audioIndex++;
-            if (_audioIndex > 15)
-            {
-                _audioIndex = 0;
-            }
-            if (++tries > 15) sCanal[_audioIndex].StopLoop();
+            _audioIndex = (_audioIndex + 1) % sCanal.Length;
+            if (++tries >= sCanal.Length) sCanal[_audioIndex].StopLoop();
         }
         // Moving past the channel just used makes the next call start at the following one; from
-        // 15 the cursor wraps to 0.
-        _audioIndex++;
-        if (_audioIndex > 15)
-        {
-            _audioIndex = 0;
-        }
+        // the last channel the cursor wraps to 0.
+        _audioIndex = (_audioIndex + 1) % sCanal.Length;
     }
 
     public static void Play(AudioClip _clip, Transform trans)
@@ -118,18 +115,10 @@
         // channel.
         while (!sCanal[_audioIndex].Play(_clip, trans))
         {
-            _audioIndex++;
-            if (_audioIndex > 15)
-            {
-                _audioIndex = 0;
-            }
-            if (++tries > 15) sCanal[_audioIndex].StopLoop();
+            _audioIndex = (_audioIndex + 1) % sCanal.Length;
+            if (++tries >= sCanal.Length) sCanal[_audioIndex].StopLoop();
         }
-        _audioIndex++;
-        if (_audioIndex > 15)
-        {
-            _audioIndex = 0;
-        }
+        _audioIndex = (_audioIndex + 1) % sCanal.Length;
     }
 
     public static int PlayLoop(AudioClip _clip)
@@ -142,21 +131,13 @@
         int tries = 0;
         while (!sCanal[_audioIndex].PlayLoop(_clip, trans))
         {
-            _audioIndex++;
-            if (_audioIndex > 15)
-            {
-                _audioIndex = 0;
-            }
-            if (++tries > 15) sCanal[_audioIndex].StopLoop();
+            _audioIndex = (_audioIndex + 1) % sCanal.Length;
+            if (++tries >= sCanal.Length) sCanal[_audioIndex].StopLoop();
         }
         // The returned index is the channel holding the loop; pass it to StopLoop(int) to end that
         // loop.
         int audioIndex = _audioIndex;
-        _audioIndex++;
-        if (_audioIndex > 15)
-        {
-            _audioIndex = 0;
-        }
+        _audioIndex = (_audioIndex + 1) % sCanal.Length;
         return audioIndex;
     }
 
